Text fields in the misc image are fixed width, and a zero byte can end the value before the field is full. Today only trailing zeros are dropped when a slot's firmware version is compared, so leftover bytes after the terminator make an installed version look like a different one, and a slot gets picked for programming needlessly. The firmware and PRI slot dumps drop nothing, so zero bytes and leftovers end up in the printed text. A version, unique ID, PRI version or carrier name should end at its first zero byte everywhere, and a completely filled field should still read in full.

The version, unique ID, PRI version and carrier name all sit in fixed-width fields, 32 bytes for a firmware version and 12 for each PRI field. A shorter value needs something to mark its end, and the code already treats zero as that something: `choose_slot_to_program` calls a slot empty when the first version character is `'\0'`, and it strips zeros from the end before comparing. The three places that turn such a field into a string do not agree on what the zero means, though.

In `choose_slot_to_program` the string is built from all 32 characters and then passed through `TrimEnd('\0')`. That works only when everything after the value is zero. If a shorter version is written over a longer one and just the terminator goes with it, the tail of the old version survives behind the zero. `TrimEnd` stops at the last nonzero character, so the zero and the tail stay in the string and the equality check with `sop_fw_ver` fails.

Take slot 0 holding the characters 1, ., 9, a zero, 5 and then zeros, which is what "1.9" with its terminator leaves on top of "1.125". With `sop_fw_ver` equal to "1.9", the present lines compare it with a five-character string that has a zero in the middle, find no match and move on to the next slot. The method then probably hands back a slot to program although the version is already there. Ending the value at the first zero gives "1.9", the comparison succeeds in slot 0, and the caller gets the -1 that the method's summary promises when a slot holds the version.

The dumps are looser still. `dump_fw_slot_info` builds its string from the whole array, so even a cleanly padded "1.9" is printed with 29 zero characters behind it. `dump_pri_slot_info` does the same with its three 12-character arrays, so a 5-character carrier name brings 7 zeros along. Leftover bytes would also show up there as if they belonged to the value, which is misleading in output meant for diagnosis.

I could swap `TrimEnd` for a search in the comparison and leave the dumps alone, but then the dump could show a version that looks different from the one just matched. Adding `TrimEnd` to the dumps would clear the padding yet keep the leftovers. One private reader that takes an offset and a width and stops at the first zero settles the rule once, and the three methods keep only their offsets. I am not using an `Encoding` for it: copying bytes into a `char` array maps each byte to the character of the same value, and a decoder could change what bytes above 127 turn into.

The edges are few. A field with no zero at all must come back at its full width, so a failed search has to mean the whole width and not an empty string. A field that starts with zero comes back empty, which makes a length of 0 the same test as the present check on the first character, so empty slots are recognised exactly as before. The full width is still copied out of `_data` first, so an image that ends inside a field fails in `Array.Copy` as it does now instead of yielding a shortened value.

What callers notice is limited to the slot decision when bytes follow the terminator, and to dump text that no longer carries zeros or anything behind them. Method names, parameters and field offsets stay as they are. `set_active_slot`, which the data sender calls with a slot index, reads no text field and needs nothing. The summary on the PRI dump says each byte becomes one char, which stops being true, so it has to be reworded.

A test should pin down four version fields: "1.9" padded with zeros, "1.9" followed by a zero and a stray 5, a field with all 32 characters in use, and one that begins with zero. The first two should both match "1.9", the third should match only its complete text, and the last should still count as empty. For the PRI dump, a full 12-character unique ID beside a shorter carrier name checks that neither field is cut early nor runs past its terminator.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Reads a fixed-width text field of _data, each byte becoming one char. The value ends at
+        /// the first zero byte, and whatever follows it is leftover data. A field without a zero
+        /// byte is returned at its full width.
+        /// </summary>
+        private static string read_text_field(int offset, int width)
+        {
+            char[] field = new char[width];
+            Array.Copy(_data, offset, field, 0, width);
+
+            int end = Array.IndexOf(field, '\0');
+            return new string(field, 0, end < 0 ? width : end);
+        }
+
+        /// <summary>
         /// Returns the first empty slot, -1 when a slot holds sop_fw_ver, or otherwise the slot
         /// with the smallest LRU count. A slot is empty when its first version byte is zero, and
         /// slots are checked in order, so an empty slot 0 wins even if slot 2 holds the same
@@ -98,22 +112,17 @@
         /// </summary>
         public static int choose_slot_to_program(string sop_fw_ver)
         {
-            char[] fw_version = new char[32];
-            string slot_fw_version = "";
             int[] slot_loc = { 112, 152, 192 };
 
             for (int i = 0; i <= 2; i++)
             {
-                Array.Copy(_data, slot_loc[i], fw_version, 0, 32); // ver
-                if (fw_version[0] == '\0')
+                string slot_fw_version = read_text_field(slot_loc[i], 32); // ver
+                if (slot_fw_version.Length == 0)
                 {
                     Console.WriteLine("Empty Slot");
                     Util.WriteLog("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "] Empty Slot");
                     return i;
                 }
-                // Trailing zero padding is trimmed so a 32-byte field holding a shorter version
-                // can equal sop_fw_ver.
-                slot_fw_version = new string(fw_version).TrimEnd('\0');
                 if (sop_fw_ver == slot_fw_version)
                 {
                     Console.WriteLine("Same firmware version found : {0}", slot_fw_version);
@@ -145,16 +154,11 @@
 
         public static void dump_fw_slot_info(int slot_num)
         {
-            char[] fw_version = new char[32];
             byte[] LRU_count = new byte[4];
-            string slot_fw_version = "";
             int[] slot_loc = { 112, 152, 192 };
 
-            Array.Copy(_data, slot_loc[slot_num], fw_version, 0, 32); // ver
+            string slot_fw_version = read_text_field(slot_loc[slot_num], 32); // ver
             Array.Copy(_data, slot_loc[slot_num] + 36, LRU_count, 0, 4); //LRU
-
-            // Not trimmed, so zero padding stays in the printed version.
-            slot_fw_version = new string(fw_version);
             int lru_int = BitConverter.ToInt32(LRU_count, 0);
 
             Console.WriteLine("\nSLOT\t{0}\nVersion\t{1}\nLRU\t{2}", slot_num, slot_fw_version, lru_int);
@@ -164,24 +168,15 @@
 
         /// <summary>
         /// Records are numbered from 1: slot 1 starts at 272 and slot 2 at 312. Each record holds
-        /// three 12-byte fields at +0, +12 and +24, each byte becoming one char.
+        /// three 12-byte text fields at +0, +12 and +24, each ending at its first zero byte.
         /// </summary>
         public static void dump_pri_slot_info(int slot_num)
         {
-            int pri_loc = 272;
+            int pri_loc = 272 + (slot_num - 1) * 40;
 
-            char[] unique_id = new char[12];
-            char[] pri_ver = new char[12];
-            char[] carrier_name = new char[12];
-
-
-            Array.Copy(_data, pri_loc + (slot_num - 1) * 40, unique_id, 0, 12);
-            Array.Copy(_data, pri_loc + (slot_num - 1) * 40 + 12, pri_ver, 0, 12);
-            Array.Copy(_data, pri_loc + (slot_num - 1) * 40 + 24, carrier_name, 0, 12);
-
-            string unique_id_str = new string(unique_id);
-            string pri_ver_str = new string(pri_ver);
-            string carrier_name_str = new string(carrier_name);
+            string unique_id_str = read_text_field(pri_loc, 12);
+            string pri_ver_str = read_text_field(pri_loc + 12, 12);
+            string carrier_name_str = read_text_field(pri_loc + 24, 12);
 
             Console.WriteLine("UNIQUE ID : {0}", unique_id_str);
             Console.WriteLine("PRI VERSION : {0}", pri_ver_str);
